When an operator confirms the work order dialog without picking an order, or picks the order the workstation is already running, the dialog simply closes and nothing happens. It looks exactly like a successful switch, so production data may be collected against the wrong order. The operator should be told why no switch took place and be asked whether to choose again. Answering yes should leave the dialog open for another choice. Answering no should close it with the work order untouched. Confirming a different order should still switch at once, without an extra question.

The closing handler of the selection dialog acts only when `w.Result` is 0. In that case it compares the chosen order with the one on the model. If `WorkOrder` is null, or its `Id` equals `model.WorkOrderId`, the handler returns early. The early return protects the data, because no pointless call to `ChangeWorkStationWorkOrder` is made, but it also lets the close go ahead without a word. The operator sees the same thing in all three cases: press confirm, dialog disappears.

That matters on a shop floor. Someone who meant to switch and missed the selection field walks away believing the workstation runs the new order. The code knows at that moment that nothing was applied, and it knows which of the two reasons applies. It just never passes this on. The handler also already receives a `CancelEventArgs` that it never uses, so the natural means of keeping the dialog open is at hand.

My first idea is to set `e.Cancel` to true whenever the choice is unusable and show a plain warning. I reject that because of how the dialog result probably behaves. If `Result` keeps the value 0 after a cancelled close, or starts out as 0, then closing the window from its corner would enter the same branch again. An operator with no suitable order to choose would be stuck in a loop of warnings. I can't settle from this handler how the workbench sets `Result`, so the design should not depend on it.

A yes/no question solves this. Yes means choose again and cancels the close; no lets the close continue and leaves the order alone, which is what happens today. Whatever `Result` holds on a second attempt, there is always a way out. It also reads better than a warning, since it states the reason and offers the next step in one message. I write two complete messages, one per reason, and do not glue a shared ending to a prefix, because whole sentences are easier to translate through `L10N`.

I don't add a confirmation before a valid switch. The dialog exists to pick the target order, so pressing confirm there is already a deliberate act, and another prompt on the normal path would only train people to click through prompts. A different order therefore goes straight to `ChangeWorkStationWorkOrder` as it does now, with the same workcell and the same id.

For structure, I pull the decision out of the nested delegates into three small private static methods. `GetReselectQuestion` returns the question for an unusable choice, or null if the choice can be applied. `AskReselect` shows the message box and reports whether the answer is yes. `ApplySelection` combines them and says whether the dialog may close. The handler only sets `e.Cancel` to true when that answer is false, and never writes false into it, so a cancel requested by another subscriber survives. The message box comes from WPF itself, and I import its types by alias so that similarly named types in the framework namespaces cannot make the names ambiguous. The project probably references the assembly that holds them already, being a WPF module, but the build has to confirm it.

Take a model whose `WorkOrderId` is 5. Confirming with no order selected currently hits the null test and returns, and the dialog closes. With the new code the operator reads that no work order is selected; yes sets `e.Cancel` to true, no leaves it alone. Choosing the order with id 5 currently ends the same silent way, and in future gives the other question, that the workstation already runs this order. Choosing id 7 passes both tests before and after, and calls `ChangeWorkStationWorkOrder` with 7 and no prompt.

A second attempt needs no extra state. The handler closes over one `ChangeWorkOrderViewModel`, which is also the data of the dialog's main view, so the next confirm reads whatever is selected by then. I put a comment where that object is created, since its lifetime now spans several attempts. The model and workcell are likewise captured before the dialog opens, so a retry still applies to the same workstation. The summary at the top says the choice is applied unless it is empty or unchanged, and it has to describe the question as well.

Tests should pin down the three outcomes: null, same id and different id. For the first two, yes must cancel the close and no must not, and neither may call `ChangeWorkStationWorkOrder`. For the third, the call happens once, with the captured workcell. A result other than 0 must close without any question, even with nothing selected. The prompt itself is a static call, so the yes and no paths probably need a manual check in the running client, including closing from the window corner after choosing to select again.

@@ -2,7 +2,8 @@
  * Switches the work order that a workstation is running. After a login check passes, it opens a
  * selection dialog built from the TaskReportSelectView layout around a ChangeWorkOrderViewModel
  * for the current workcell. When that dialog closes with Result 0, the data collection view model
- * moves the workcell to the chosen order, unless the choice is empty or unchanged.
+ * moves the workcell to the chosen order. If the choice is empty or unchanged, the operator is told
+ * so and decides whether to choose again in the same dialog or to close it without a change.
  */
 using System;
 namespace CYVIVO.Wpf.MES.TaskManagement.Reports.Commands
@@ -16,6 +17,10 @@
     using CYVIVO.View.Workbench;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using MessageBox = System.Windows.MessageBox;
+    using MessageBoxButton = System.Windows.MessageBoxButton;
+    using MessageBoxImage = System.Windows.MessageBoxImage;
+    using MessageBoxResult = System.Windows.MessageBoxResult;
 
     [Command(ImageName="Magnify", Label="切换在制工单", ToolTip="切换在制工单", GroupType=GroupType.Normal)]
     public class ChangeWorkOrderCommand : DetailViewCommand
@@ -25,6 +30,39 @@
             // Enabled only on a data collection detail view, because Execute needs
             // DataCollectionViewModel.GetWorkcell.
             return (base.CanExecute(view) && (view.Current is DataCollectionViewModel));
+        }
+
+        // Returns the question to ask when the selection cannot lead to a change, or null when it
+        // can be applied.
+        private static string GetReselectQuestion(DataCollectionViewModel model, ChangeWorkOrderViewModel selection)
+        {
+            if (selection.WorkOrder == null)
+            {
+                return "尚未选择工单，工单未切换。是否重新选择？".L10N();
+            }
+            if (selection.WorkOrder.Id == model.WorkOrderId)
+            {
+                return "所选工单就是当前工位的在制工单，无需切换。是否重新选择？".L10N();
+            }
+            return null;
+        }
+
+        private static bool AskReselect(string question)
+        {
+            return (MessageBox.Show(question, "切换在制工单".L10N(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
+        }
+
+        // Applies a confirmed selection. Returns false when the dialog has to stay open because
+        // the operator wants to choose again.
+        private static bool ApplySelection(DataCollectionViewModel model, CYVIVO.MES.WIP.Workcell workcell, ChangeWorkOrderViewModel selection)
+        {
+            string question = GetReselectQuestion(model, selection);
+            if (question != null)
+            {
+                return !AskReselect(question);
+            }
+            model.ChangeWorkStationWorkOrder(workcell, selection.WorkOrder.Id);
+            return true;
         }
 
         public override void Execute(DetailLogicalView view)
@@ -48,6 +86,8 @@
                 // the current item to be a DataCollectionViewModel.
                 DataCollectionViewModel model = base.View.Current as DataCollectionViewModel;
                 CYVIVO.MES.WIP.Workcell workcell = model.GetWorkcell();
+                // One instance serves the dialog until it closes, so choosing again continues from
+                // the previous selection.
                 ChangeWorkOrderViewModel changeWorkOrderView = new ChangeWorkOrderViewModel(workcell);
                 // The selection layout is resolved with the calling view's ModuleKey.
                 ControlResult control = new DetailsUITemplate(typeof(ChangeWorkOrderViewModel), "TaskReportSelectView", view.ModuleKey).CreateUI();
@@ -57,20 +97,17 @@
                     w.Height = 150.0;
                     w.Width = 350.0;
                     w.Closing += delegate (object s, CancelEventArgs e) {
-                        // Only Result 0 triggers a change; any other result closes the dialog and
-                        // leaves the work order as it was.
+                        // Only Result 0 acts on the selection; any other result closes the dialog
+                        // and leaves the work order as it was.
                         if (w.Result == 0)
                         {
-                            // Selecting nothing, or the order already in WorkOrderId, returns
-                            // early, so reselecting the same order makes no call.
-                            if ((changeWorkOrderView.WorkOrder == null) || (changeWorkOrderView.WorkOrder.Id == model.WorkOrderId))
-                            {
-                                return;
-                            }
                             // Uses the workcell and model captured before the dialog opened, so
                             // the change applies to the workstation that was current when the
                             // command started.
-                            model.ChangeWorkStationWorkOrder(workcell, changeWorkOrderView.WorkOrder.Id);
+                            if (!ApplySelection(model, workcell, changeWorkOrderView))
+                            {
+                                e.Cancel = true;
+                            }
                         }
                     };
                 });
